The script configuration model keeps only the current script button. Once a user has changed the script, its name, display text, tool tip or DN, nothing can tell that the form holds edits or bring the earlier values back. We want the model to say whether its values differ from those it was opened with or last accepted on Ok, and to let a caller discard such edits so that the views repaint. Null and empty text should count as equal. A button changed in place must be noticed too. Existing callers should see no difference.

The model has one field for its data, `scriptValues`, and everything reads from it or writes to it. The constructors fill it, the `ScriptValues` property hands it out, and `RefreshViews` passes it to the `DataModified` handlers. No second field records how the button looked before the user started to type. As soon as the current values change, the earlier ones are gone from the model.

The model is the right place for this knowledge. The controller creates it with a script button, assigns `ScriptValues` on it, and calls `UpdateData` when the user is done. The model therefore sees both the starting point and the moment of acceptance. A view could keep its own copy, but then every view on the same model would need one, and the copies could disagree about what was last accepted.

My first thought is a boolean flag that the `ScriptValues` setter raises. The existing comment there speaks against it: every assignment raises `DataModified`, even when the same button is assigned again. A flag set in that setter would report an edit when nothing differs. It would also stay set after the user types a character and deletes it again. Comparing values avoids both mistakes.

There is a second argument against a flag. The getter returns `scriptValues` itself, not a copy, so any holder of the button can change its `ScriptName` without passing through the model. No setter runs in that case. For the same reason the baseline cannot be a second reference to the same button, because it would change along with it. It has to be a copy, and `ScriptButton` has a `Clone` method for that.

So I keep a private `acceptedValues` field that holds a clone and is never handed out. `AcceptCurrentValues` fills it at three moments: at the end of each constructor, and in the branch of `UpdateData` where `res.Length == 0`. The other branch does not touch it, so a rejected button never becomes the state to go back to.

`HasPendingEdits` compares the five properties that the parameterless constructor sets up: `Script`, `ScriptName`, `DisplayText`, `ToolTip` and `ScriptDN`. I list them explicitly instead of relying on `Equals`, because `ScriptButton` may well use reference equality, and then a clone would always count as different. The cost is that a property added to `ScriptButton` later has to be added to this comparison too.

Null text needs a decision. A button may come in with a null `ToolTip`, while a text box normally gives back an empty string for it. If those two counted as different, merely opening the form and passing its contents on would look like an edit. `SameText` therefore turns null into an empty string before it compares. The comparison itself is the ordinary `==` on strings, so a change of case or of whitespace in a script still counts.

Take a model created with a button whose `ScriptName` is "Sign", and suppose someone sets that name to "Sign2" in place. Today `ScriptValues.ScriptName` gives "Sign2" and no member of the model still holds "Sign". With the new members, `HasPendingEdits` is true, because the clone still says "Sign". `RevertEdits` then returns true, and `ScriptValues.ScriptName` is "Sign" again. If `UpdateData` accepts "Sign2" first, `HasPendingEdits` is false and a later revert goes back to "Sign2".

As a second example, take a button whose `ToolTip` is null and which the view replaces with one that is the same except for an empty `ToolTip`. `HasPendingEdits` is false, since both sides compare as an empty string. `RevertEdits` returns false and leaves the current button where it is, so `ToolTip` stays empty and does not return to null. I accept that, because the two are meant to be the same text here.

`RevertEdits` calls `RefreshViews` in every case, even when the model finds nothing to discard. A form may show typed text that it has not yet passed to the model, and the user who discards edits expects that text to disappear as well. The return value still tells the caller whether the model itself held any edits. Using `RefreshViews` also means that views need no new event, since they already repaint on `DataModified`.

When there are edits, `RevertEdits` stores a fresh clone and not `acceptedValues` itself. Otherwise the next change made in place would reach the baseline, and a second revert would restore the wrong text. One consequence is that `ScriptValues` returns a different instance after such a revert. Code that keeps its own reference to the earlier button still holds the edited one and should read `ScriptValues` again. The `DataModified` event passes the new instance along, so views get it without asking.

The constructor that takes a `ScriptButton` does not reject null, and that must not start to throw. `CopyOf` returns null for null, so such a model gets a null baseline. `HasPendingEdits` then answers without touching any property: false while both sides are null, and true once a button has been assigned. Reverting in that state goes back to null, which is what the model was created with.

The timing inside `UpdateData` deserves a remark, and I put it in the documentation of `HasPendingEdits`. The new button is assigned before it is validated, and that assignment raises `DataModified`. A handler that reads the property at that moment still sees pending edits, even if the button is accepted a moment later. Moving the baseline earlier would be wrong, because validation might still fail. A caller that wants the settled answer reads the property after `UpdateData` has returned. Accepted also does not mean saved: saving is the controller's business, through `OnSaveScript`.

Tests should pin down a few things. A new model, from either constructor, reports no pending edits. An edit in place and an assigned button with a different `Script` both report them, and typing the old text back clears them. Two edits in place, each followed by a revert, must both end at the accepted values, which fails if the baseline is ever handed out. A valid `UpdateData` moves the baseline and a rejected one leaves it alone. Finally, `RevertEdits` should raise `DataModified` exactly once, whether it returns true or false.

@@ -20,6 +20,12 @@
 		private ScriptButton scriptValues;
 		private ArrayList compilerErrors;
 
+		/// <summary>
+		/// Private copy of the script button as the model was created with it, or as UpdateData
+		/// last accepted it.  Never handed out, so changes to ScriptValues cannot reach it.
+		/// </summary>
+		private ScriptButton acceptedValues;
+
 		private ScriptController scriptController;
 
 		/// <summary>
@@ -83,6 +89,9 @@
 			this.scriptValues.DisplayText	= "";
 			this.scriptValues.ToolTip		= "";
 			this.scriptValues.ScriptDN		= "";
+
+			// The empty button is the first state that RevertEdits goes back to.
+			AcceptCurrentValues();
 		}
 
 		/// <summary>
@@ -92,12 +101,36 @@
 		{
 			compilerErrors	= null;
 			this.ScriptValues = scriptButton;
+			AcceptCurrentValues();
 
 		} // !ScriptConfigModel(ScriptButton scriptButton)
 
 		//
 		// Properties
 		//
+
+		/// <summary>
+		/// True when ScriptValues differs from the values the model was created with or
+		/// UpdateData last accepted.  The script, its name, display text, tool tip and DN are
+		/// compared; null and an empty string count as the same text.
+		/// While UpdateData raises DataModified the new values are not accepted yet, so handlers
+		/// still see them as pending.
+		/// </summary>
+		public bool HasPendingEdits
+		{
+			get
+			{
+				// Without a button on both sides there is no text to compare.
+				if (this.scriptValues == null || this.acceptedValues == null)
+					return (this.scriptValues != null) || (this.acceptedValues != null);
+
+				return !(SameText(this.scriptValues.Script, this.acceptedValues.Script) &&
+					SameText(this.scriptValues.ScriptName, this.acceptedValues.ScriptName) &&
+					SameText(this.scriptValues.DisplayText, this.acceptedValues.DisplayText) &&
+					SameText(this.scriptValues.ToolTip, this.acceptedValues.ToolTip) &&
+					SameText(this.scriptValues.ScriptDN, this.acceptedValues.ScriptDN));
+			}
+		} // !HasPendingEdits
 
 		public ScriptButton ScriptValues
 		{
@@ -215,6 +248,31 @@
 		}// !RefreshViews()
 
 		#endregion
+		#region RevertEdits()
+
+		/// <summary>
+		/// Discards all edits made since the model was created or UpdateData last accepted a
+		/// button, and notifies the views.
+		/// After edits were discarded, ScriptValues returns a new ScriptButton instance.
+		/// </summary>
+		/// <returns>True if the model held edits to discard</returns>
+		public bool RevertEdits()
+		{
+			bool pending	= this.HasPendingEdits;
+
+			if (pending)
+			{
+				// Hand out a copy, so that later edits cannot reach the accepted values.
+				this.scriptValues	= CopyOf(this.acceptedValues);
+			}
+
+			// Notify even when nothing differs: a view may show input it has not passed on yet.
+			RefreshViews();
+
+			return pending;
+		}// !RevertEdits()
+
+		#endregion
 
 		#region UpdateData()
 
@@ -243,6 +301,8 @@
 			if (res.Length == 0)
 			{
 				// Success				
+				// From here on RevertEdits goes back to the new contents.
+				AcceptCurrentValues();
 				returnvalue		= true;
 			}
 			else
@@ -322,6 +382,35 @@
 
 
 		#region Private helper methods
+
+		/// <summary>
+		/// Makes the current values the state that HasPendingEdits compares with and that
+		/// RevertEdits goes back to.
+		/// </summary>
+		private void AcceptCurrentValues()
+		{
+			this.acceptedValues	= CopyOf(this.scriptValues);
+		}// !AcceptCurrentValues()
+
+		private static ScriptButton CopyOf(ScriptButton button)
+		{
+			// A model may be created with null, which has to stay null.
+			if (button == null)
+				return null;
+
+			return (ScriptButton) button.Clone();
+		}// !CopyOf()
+
+		/// <summary>
+		/// Compares two texts; null and an empty string are the same text.
+		/// </summary>
+		private static bool SameText(string first, string second)
+		{
+			string left		= (first == null) ? "" : first;
+			string right	= (second == null) ? "" : second;
+
+			return left == right;
+		}// !SameText()
 
 		private void SetupScripting(string script)
 		{
